Script lines that pass extra words to the item commands often have those words silently thrown away. "AddCollectible 3" still adds a single collectible. A diary, PlaceClue, AddTask or FinishTask line ignores any count or sound given after the ID. PickItemQuiet and RemoveItem accept a sound they never play. A count such as "abc", "0" or "-2" leaves the pickup at zero or below, and a bad count also discards the sound word after it.

Every trailing word should either take effect or be reported when the script compiles. AddCollectible should honour a count, and a bad count should fall back to one.

Compile turns a script line into the fields that Execute later dispatches on. The part that reads the ID and the words after it behaves unevenly across the ten command words. Collectibles return before anything is read, so every word after "AddCollectible" is dropped. Diary commands return right after the ID check, and the comment there admits that any count or sound word is never read. Every other type falls into the shared count-and-sound block, including PlaceClue and both task commands. Execute then ignores Count and CustomSound for those types: PlaceClue and AddTask pass only ItemID, and FinishTask calls GameMaster.FinishTask(ItemID) alone.

The count parsing has its own weak spot. If words[2] is not "all", int.TryParse writes straight into Count. When the parse fails, Count ends up 0, an error is logged and the method returns before the sound word is looked at. When the parse succeeds with 0 or a negative number, nothing complains at all unless the item happens to be nonstackable. Either way Execute hands that Count to GameMaster.PickItem or GameMaster.RemoveItem as if it were meant.

Take "PickItem key abc click". Today it logs "Script contains invalid number for inventory item key" and leaves Count at 0. The return also skips the clip, so the item is picked with a count of 0 and no custom sound. With "AddCollectible 3", Type is Collectible, Compile returns at once, Count stays 1, and Execute calls GameMaster.AddCollectible() exactly once. Neither case gives the script writer any hint that the line does not do what it says.

The goal I am working to is simple: each trailing word is either used or reported at compile time. The reporting stays in the existing style of Debug.LogError without throwing. The file already treats an invalid ID as a logged error and keeps compiling, and a stricter failure mode would break every existing script with a stray word. I also want the positional layout to stay exactly as it is, so that lines which work today keep their meaning.

For collectibles, the natural place for a count is the second word, since they have no ID. Execute already has the call it needs, so honouring the count means calling GameMaster.AddCollectible() Count times. There is no other collectible entry point in the file to pass a number to, and I do not want to depend on one. "all" makes no sense for collectibles, because int.MaxValue iterations would hang the game. A collectible count of "all" is therefore reported and treated as 1, like any other unreadable count. A bare "AddCollectible" keeps Count at 1 and still adds exactly one.

For bad counts, I want a single small helper that reads a count word. It returns int.MaxValue for "all" and the number itself for anything positive. For anything else it returns 1 and reports failure, so the caller can log its own message. The item path keeps the existing message text "Script contains invalid number for inventory item " followed by the ID. It no longer returns early, so the sound word after a bad count is still loaded. A count of 0 or below now counts as invalid as well, because a pickup or removal of nothing is never what a script means. Since the fallback is 1, the nonstackable check that follows no longer fires spuriously after a bad count.

I considered giving every type the full count-and-sound block and relying on Execute to ignore what it does not need, since that is roughly what happens today for PlaceClue and tasks. That is exactly the silent dropping I want to end, so those types return early instead. PlaceClue, AddTask and FinishTask stop after the ID and report every word from index 2 on. Diary does the same in its own case. This also means PlaceClue and the task commands no longer call Resources.Load for a clip that Execute would never use.

AddClue is the delicate case. Execute passes CustomSound for clues but never Count. Scripts that want a clue sound must therefore already write a placeholder count in the third word to reach the fourth. I keep that slot so those lines keep working. A count other than 1 on a clue is reported as meaningless instead of being dropped. I considered letting clues take the sound as their third word, but that would change how existing lines are parsed.

For PickItemQuiet and RemoveItem, the Execute branches call GameMaster.PickItemQuiet(ItemID, Count) and GameMaster.RemoveItem(ItemID, Count), and neither takes a clip. For these two, Compile checks Type == Item together with QuietPick or Remove. Instead of loading the sound, it logs that the command plays no sound. "null" in the sound slot is already a documented way of saying "no custom sound", and scripts likely use it as a placeholder, so I leave it unreported. Any fifth or later word is reported for every command that reaches the sound slot. The loading code itself is untouched.

The reporting helper walks the words from a given index and logs each one with the command word. It skips empty entries, because I have not checked how the compiler splits lines, and trailing whitespace probably yields empty strings that should not produce noise. Everything stays in Compile and two private helpers. Nothing public changes: Type, ItemID, Count, Remove, QuietPick and CenterScreen keep their names and defaults, and the enum is untouched. The GameMaster.PickItem signature that HOTrigger and the debug menu call with explicit and default arguments is not involved at all.

With the new lines, "PickItem key abc click" logs the same invalid-number message, sets Count to 1 and loads Sounds/Objects/click. "AddCollectible 3" sets Count to 3, and Execute calls GameMaster.AddCollectible() three times. "AddDiary intro 2" logs that AddDiary does not use the word "2". "RemoveItem key 2 click" removes two keys and logs that RemoveItem plays no sound, ignoring click. "PickItem key 0" now logs the invalid-number error and picks one key instead of zero.

The doc comment on Count says the value comes from the third word. It has to mention the second word for AddCollectible, the refusal of "all" there, and the fallback to 1. The diary comment claiming that later words are "never read" becomes "reported rather than read". The comment inside the old TryParse branch, about Count staying at 0 and the sound being skipped, is replaced by one describing the fallback. Execute gains a short note on the collectible loop.

Tests should pin down several things. AddCollectible with no word yields Count 1, with "3" yields 3, and with "all" or "x" yields 1. "PickItem key abc snd" keeps Count 1 and still attempts the sound load. "0" and "-1" are rejected, while "all" still yields int.MaxValue for items. PlaceClue, tasks and diaries never touch CustomSound. PickItemQuiet and RemoveItem leave CustomSound null whatever the fourth word is. AddClue with "1 snd" still loads the clip.

@@ -36,8 +36,9 @@
         public ItemType Type;
         public string ItemID;
         /// <summary>
-        /// Set from the third script word, where "all" stores int.MaxValue; it stays 1 when no
-        /// count word is given.
+        /// Set from the third script word, or the second for AddCollectible, where "all" stores
+        /// int.MaxValue (collectibles refuse it); it stays 1 when no count word is given and falls
+        /// back to 1 when the word is not a positive number.
         /// </summary>
         public int Count = 1;
         public bool Remove = false;
@@ -79,7 +80,9 @@
                         GameMaster.PlaceClue(ItemID);
                         break;
                     case ItemType.Collectible:
-                        GameMaster.AddCollectible();
+                        // Count is 1 unless the script gave AddCollectible a number.
+                        for(int i = 0; i < Count; i++)
+                            GameMaster.AddCollectible();
                         break;
                     case ItemType.Diary:
                         GameMaster.AddDiaryEntry(ItemID, CenterScreen ? null : GameMaster.Instance.LastClickedSprite);
@@ -148,9 +151,22 @@
             }
             
             
-            //collectibles have no ID
+            // Collectibles have no ID; the only word they take is an optional count, so
+            // "AddCollectible 3" adds three of them. "all" is refused, since it would mean
+            // int.MaxValue collectibles.
             if(Type == ItemType.Collectible)
+            {
+                if(words.Length > 1)
+                {
+                    if(words[1] == "all" || !ParseCount(words[1], out Count))
+                    {
+                        Debug.LogError("Script contains invalid number of collectibles " + words[1]);
+                        Count = 1;
+                    }
+                }
+                ReportUnusedWords(words, 2);
                 return;
+            }
             
             
             // Every command except AddCollectible takes its ID from the second word.
@@ -170,8 +186,9 @@
                     {
                         Debug.LogError("Script contains invalid diary " + ItemID);    
                     }
-                    // Diary commands stop here, so any count or sound word after the ID is never
-                    // read.
+                    // Diary commands stop here, so any count or sound word after the ID is
+                    // reported rather than read.
+                    ReportUnusedWords(words, 2);
                     return;
                 case ItemType.Item:
                     if(!TortadexProjectSettings.IsValidInventoryItem(ItemID))
@@ -181,20 +198,29 @@
                     break;
             }
             
+            // Placing a clue and adding or finishing a task use only the ID, so any count or
+            // sound word after it is reported rather than read.
+            if(Type == ItemType.PlaceClue || Type == ItemType.Task)
+            {
+                ReportUnusedWords(words, 2);
+                return;
+            }
+            
             // Count and sound are optional trailing words: "PickItem key 3 click" gives Count 3
-            // and loads Sounds/Objects/click.
+            // and loads Sounds/Objects/click. AddClue keeps the count slot so its sound stays the
+            // fourth word, but a clue is always added once.
             if(words.Length > 2)
             {
-                if(words[2] == "all")
-                {
-                    Count = int.MaxValue;
-                }
-                else if(!int.TryParse(words[2], out Count))
-                {
-                    // A failed TryParse leaves Count at 0, and the sound word is then skipped by
-                    // the return.
+                if(!ParseCount(words[2], out Count))
+                {
+                    // A count that is neither "all" nor a positive number falls back to 1, and
+                    // the sound word after it is still read.
                     Debug.LogError("Script contains invalid number for inventory item " + ItemID);    
-                    return;
+                }
+                
+                if(Type == ItemType.Clue && Count != 1)
+                {
+                    Debug.LogError("Script contains count for clue " + ItemID + ", clues are added only once");
                 }
                 
                 // Only a count other than 1 is checked, so "all" on a nonstackable item is also
@@ -209,7 +235,14 @@
                 if(words.Length > 3)
                 {
                     string AudioPath = words[3];
-                    if(AudioPath != "null")
+                    if(Type == ItemType.Item && (QuietPick || Remove))
+                    {
+                        // Quiet pickups and removals play no sound, so a clip word there is
+                        // reported instead of loaded.
+                        if(AudioPath != "null")
+                            Debug.LogError("Script command " + words[0] + " plays no sound, ignoring " + AudioPath);
+                    }
+                    else if(AudioPath != "null")
                     {
                         // A bare name is looked up under Sounds/Objects/, and a path already
                         // starting with Sounds/ is used as given; the word "null" keeps no custom
@@ -223,8 +256,39 @@
                         }
                         this.CustomSound = Desc;
                     }
-                }
-                
+                    ReportUnusedWords(words, 4);
+                }
+                
+            }
+        }
+        
+        /// <summary>
+        /// Reads a count word: "all" gives int.MaxValue and a positive number gives itself. Any
+        /// other word gives 1 and returns false so the caller can report it.
+        /// </summary>
+        bool ParseCount(string word, out int count)
+        {
+            if(word == "all")
+            {
+                count = int.MaxValue;
+                return true;
+            }
+            if(int.TryParse(word, out count) && count > 0)
+                return true;
+            count = 1;
+            return false;
+        }
+        
+        /// <summary>
+        /// Logs every non-empty word from firstUnused on, since the command would otherwise drop
+        /// it without a trace.
+        /// </summary>
+        void ReportUnusedWords(string[] words, int firstUnused)
+        {
+            for(int i = firstUnused; i < words.Length; i++)
+            {
+                if(!string.IsNullOrEmpty(words[i]))
+                    Debug.LogError("Script command " + words[0] + " does not use word " + words[i]);
             }
         }
     }
